Most of the Create methods in the Match3 game-state system factory are one-line forwards, yet each one sits in a region of its own. The region markers and their blank lines take up more room than the code, repeat what the method names already say, and in places no longer match the method they wrap.

Please tidy this so that neighbouring, related Create methods read as a group and the sections help someone find their way around. Nothing may change for callers: same members, signatures, order, forwarding and doc comments.

The methods I am looking at all do the same thing: they take whatever arguments they are given, call the method of the same name on `_origin`, and return the result. `CreateBuildElement` is typical, with a signature and an expression body. There is no logic to simplify inside such a method. The repetition is in what surrounds it, because every one of these forwards has its own region with a blank line on each side.

For an undocumented forward that wrapping is larger than the content. `CreateBuildElement` has two lines of code, and its region brings a `#region` line, a blank, another blank and an `#endregion`. The pattern then starts again at once for `CreateReplaceElement`. With the regions expanded, a reader scrolls past mostly markers. With them collapsed, the reader gets one heading per method, which is no shorter than a list of the methods themselves.

The headings also repeat information badly. Some are named after a system, like `ITutorialLockSystem`, some after a factory, like `IPassiveBoosterApplyFactory`, and some after neither, like `GameStateNotify`. Since the method name and the return type already carry the same words, the heading adds nothing when it is right and misleads when it is wrong.

It is wrong in a few places. The region called `IFieldInitializeSystem` wraps `CreateGameStateInitialize`, which returns `IGameStateInitializeSystem`; nothing in that method mentions a field. `IGameStateSwitchSystems` and `IUIUpdateSystems` are plural, while the types returned inside them are `IGameStateSwitchSystem` and `IUIUpdateSystem`. No compiler checks a region name, so labels that copy a type name drift like this, and nothing ever points it out.

The approach I settle on is to keep regions but make each cover a run of neighbouring methods on one subject. The twenty-nine single-method regions I touch become seven: game state flow, UI and game params, boosters and switch intent, bonuses with targets and elements, out of moves and casket, hits and animation, and finally pause, moves and state notification. The labels are plain words, so they make no claim about a type that could later be renamed.

The smallest alternative would be to correct only the mismatched labels. That would fix `IFieldInitializeSystem`, but it would leave the bulk of the markers in place and keep the habit that lets the labels drift. The opposite extreme is to drop regions altogether. That is defensible for such short methods, but a long flat run of forwards gives no overview at all, and folding is plainly something this class makes use of.

I also consider moving methods so that the groups are purer. `CreateGameStateNotify`, for instance, stands between `CreateAddMoves` and `CreateBonusMoveActivationIntent`, and by subject it could sit with the other game state methods. I leave it where it is and let the last label mention state notification. Moving members would make the change harder to check for no gain in behaviour, and the present order probably follows the interface the class implements.

Routing the forwards through some shared helper is not worth considering for long. Each body is already a single call to a distinct method with a distinct return type, so a helper would only add a delegate and an extra step between the reader and `_origin`. The direct calls are the clearest form this delegation can take.

Behaviour is the easy part to reason about, because region directives have no meaning to the compiler beyond having to be balanced. Take `CreateGameStateNotify` called with some trigger `t`. Under the present lines it evaluates `_origin.CreateGameStateNotify(t)` and hands back that result. Under the new lines the signature and body are identical, so the same `t` reaches the same method and the same object comes back.

What does differ is the reading distance. Between the body of `CreateBuildElement` and the signature of `CreateReplaceElement` there are five lines today: a blank, the `#endregion`, a blank, the next `#region` and another blank. In the new layout one blank line separates them. Over the five hit and animation methods, from the opening marker to the closing one, the section goes from 34 lines to 18 with the same ten lines of code in it.

One method deserves particular care: `CreateGameStateSwitch` is the only forward among these that is `virtual`. That modifier is an extension point, and it would be easy to lose while tidying the area around it. It stays exactly as written, with its doc comment, in the game state group. Any subclass that overrides it, if there is one, keeps working.

The doc comments also have to remain true after regrouping, since some refer to position. `CreateGameStateInitialize` speaks of the undocumented Create methods below it, `CreateLockLeaveOutOfMovesState` speaks of the casket, hit and animation lock creators that follow, and `CreateAddMoves` refers to `CreateAdditionalMoves` above. Because I keep the order, all three statements still hold, and the last pair now sits together in one region. None of the comments need rewording.

Callers are not affected. I know that `Match3GameplayFactory` returns a new `Match3GameStateSystemFactory`, and neither the constructor nor any public member changes here, so that code compiles and gets what it gets today. The one thing given up is being able to search this class for a label such as `IDeferredHitFactory`. The method name and the returned `IDeferredHitSystem` are just as easy to search for, so I accept that.

There is no new behaviour for a test to pin down. The main risk is an unbalanced pair of markers, and the compiler rejects that outright, so a clean build covers it. If someone wants a lasting check on this class, the useful one would put a substitute behind `_origin` and assert that each Create method calls its namesake once and returns that very result. Such a test should pass equally before and after this work, which is precisely the property I want from it.

@@ -84,17 +84,13 @@
                 random);
         }
 
-        #region ITutorialLockSystem
+        #region Game state flow
 
         /// <summary>
         /// Создать систему блокировки поля при старте туториала.
         /// </summary>
         public ITutorialLockSystem CreateTutorialLock()
             => _origin.CreateTutorialLock();
-
-        #endregion
-
-        #region IFieldInitializeSystem
 
         /// <summary>
         /// Like the other undocumented Create methods below, this one only forwards to the wrapped
@@ -104,29 +100,17 @@
         public IGameStateInitializeSystem CreateGameStateInitialize()
             => _origin.CreateGameStateInitialize();
 
-        #endregion
-
-        #region IGameStateSwitchSystems
-
         /// <summary>
         /// Создать систему переключения игрового состояния.
         /// </summary>
         public virtual IGameStateSwitchSystem CreateGameStateSwitch()
             => _origin.CreateGameStateSwitch();
 
-        #endregion
-
-        #region RequestPlayingGameState
-
         /// <summary>
         /// Создать систему переключения в состояние Playing.
         /// </summary>
         public IRequestPlayingGameStateSystem CreateRequestPlayingGameState()
             => _origin.CreateRequestPlayingGameState();
-
-        #endregion
-
-        #region IStateEventFactory
 
         /// <summary>
         /// Создать системы финализации перемещения.
@@ -137,7 +121,7 @@
 
         #endregion
 
-        #region IUIUpdateSystems
+        #region UI and game params
 
         /// <summary>
         /// Forwarded unchanged. The returned system is built inside the wrapped factory, which
@@ -145,10 +129,6 @@
         /// </summary>
         public IUIUpdateSystem CreateUIUpdate()
             => _origin.CreateUIUpdate();
-
-        #endregion
-
-        #region IInitializeGameParamsFactory
 
         /// <summary>
         /// gameParams is passed through as given. This wrapper neither checks it nor stores it.
@@ -159,22 +139,14 @@
 
         #endregion
 
-        #region IPassiveBoosterApplyFactory
+        #region Boosters and switch intent
 
         public IPassiveBoosterApplySystem CreatePassiveBoosterApply()
             => _origin.CreatePassiveBoosterApply();
 
-        #endregion
-
-        #region IActivateActiveBoosterFactory
-
         public IActivateActiveBoosterSystem CreateActivateActiveBooster()
             => _origin.CreateActivateActiveBooster();
 
-        #endregion
-
-        #region ISwitchStateIntentSystemFactory
-
         public ISwitchStateIntentSystem CreateSwitchStateIntentSystem()
             => _origin.CreateSwitchStateIntentSystem();
 
@@ -191,15 +163,11 @@
 
         #endregion
 
-        #region IApplyBonusFactory
+        #region Bonuses, targets and elements
 
         public IApplyBonusSystem CreateApplyBonus()
             => _origin.CreateApplyBonus();
 
-        #endregion
-
-        #region ISelectTargetFactory
-
         /// <summary>
         /// Returns the wrapped factory's default target selection. This wrapper offers no
         /// alternative selection.
@@ -207,30 +175,18 @@
         public ISelectTargetSystem CreateDefaultSelectTarget()
             => _origin.CreateDefaultSelectTarget();
 
-        #endregion
-
-        #region IBuildElementFactory
-
         public IBuildElementSystem CreateBuildElement()
             => _origin.CreateBuildElement();
 
-        #endregion
-
-        #region IReplaceElementFactory
-
         public IReplaceElementSystem CreateReplaceElement()
             => _origin.CreateReplaceElement();
 
-        #endregion
-
-        #region IApplyBonusLockFactory
-
         public IApplyBonusLockSystem CreateApplyBonusLock()
             => _origin.CreateApplyBonusLock();
 
         #endregion
 
-        #region IOutOfMovesFactory
+        #region Out of moves and casket
 
         /// <summary>
         /// Forwarded unchanged, like the casket, hit and animation lock creators that follow.
@@ -238,83 +194,47 @@
         public ILockLeaveOutOfMovesStateSystem CreateLockLeaveOutOfMovesState()
             => _origin.CreateLockLeaveOutOfMovesState();
 
-        #endregion
-
-        #region IActivateCasketFactory
-
         public IActivateCasketSystem CreateActivateCasket()
             => _origin.CreateActivateCasket();
 
-        #endregion
-
-        #region ICancelCasketSelectTargetFactory
-
         public ICancelCasketSelectTargetSystem CreateCancelCasketSelectTarget()
             => _origin.CreateCancelCasketSelectTarget();
 
         #endregion
 
-        #region IDeferredHitFactory
+        #region Hits and animation
 
         public IDeferredHitSystem CreateDeferredHit()
             => _origin.CreateDeferredHit();
 
-        #endregion
-
-        #region IDestroyProcessedHitIntent
-
         public IDestroyProcessedHitIntentSystem CreateDestroyProcessedHitIntent()
             => _origin.CreateDestroyProcessedHitIntent();
 
-        #endregion
-
-        #region IAnimationEarlyUnlockFactory
-
         public IAnimationEarlyUnlockSystem CreateAnimationEarlyUnlock()
             => _origin.CreateAnimationEarlyUnlock();
 
-        #endregion
-
-        #region IHitAppliedCleanupFactory
-
         public IHitAppliedCleanupSystem CreateHitAppliedCleanup()
             => _origin.CreateHitAppliedCleanup();
 
-        #endregion
-
-        #region IAnimationFieldFallLockFactory
-
         public IAnimationFieldFallLockSystem CreateAnimationFieldFallLock()
             => _origin.CreateAnimationFieldFallLock();
 
         #endregion
 
-        #region ILeavePauseFactory
+        #region Pause, moves and state notification
 
         public ILeavePauseSystem CreateLeavePause()
             => _origin.CreateLeavePause();
 
-        #endregion
-
-        #region IAdditionalMovesFactory
-
         public IAdditionalMovesSystem CreateAdditionalMoves()
             => _origin.CreateAdditionalMoves();
 
-        #endregion
-
-        #region IAddMovesFactory
-
         /// <summary>
         /// Separate from CreateAdditionalMoves above. Both are forwarded, each to its own method on
         /// the wrapped factory.
         /// </summary>
         public IAddMovesSystem CreateAddMoves()
             => _origin.CreateAddMoves();
-
-        #endregion
-
-        #region GameStateNotify
 
         /// <summary>
         /// Создать систему уведомления об игровом состоянии.
@@ -323,16 +243,8 @@
         public IGameStateNotifySystem CreateGameStateNotify(ITriggerable gameStateTrigger)
             => _origin.CreateGameStateNotify(gameStateTrigger);
 
-        #endregion
-
-        #region IBonusMovesActivationIntentFactory
-
         public IBonusMovesActivationIntentSystem CreateBonusMoveActivationIntent()
             => _origin.CreateBonusMoveActivationIntent();
-
-        #endregion
-
-        #region IBonusMovesCancelActivationFactory
 
         public IBonusMovesCancelActivationSystem CreateBonusMoveCancelActivation()
             => _origin.CreateBonusMoveCancelActivation();
